Add-in code can attach an exception to an error entry, but not to a warning or an informational one. Code that recovers from a failure must either report it as an error, which overstates it, or squeeze the exception into the message text and lose the stack trace. Handled exceptions should be loggable at both lower levels, before and after host startup, with existing calls unaffected.

LogWarning takes an owner and a message, and nothing else. The only signature here with room for an exception is LogError(Type owner, Exception exception, string message), and its summary says it captures the exception to telemetry when the host is running. So the choice of severity is tied to whether the caller has an exception to attach. A fallback that worked, or a cancelled operation that is merely worth noting, has no fitting entry point: the caller picks the right level or keeps the exception object, not both.

Take a handled InvalidOperationException whose message is "file locked", in a command that carries on without its cache. Today the warning route is something like LogWarning(owner, "Cache skipped: " + ex.Message), which hands the logger one string, "Cache skipped: file locked", with no type, stack trace or inner exceptions. With an exception-taking form, LogWarning(owner, ex, "Cache skipped") passes the exception object and the message separately, whichever logger is in use. The informational level works the same way for something like an OperationCanceledException with the message "Export cancelled".

I want overloads of the existing names, with the parameters in the same order as LogError: owner, exception, message. A caller who decides that an error is really a warning then changes only the method name. Adding an optional exception parameter to the present methods would be shorter, but it would change their compiled signatures, so assemblies built against them would need rebuilding, and the argument order would differ from LogError. A general method taking a level would force a mapping between the two logging libraries' levels for the sake of two cases.

Each overload has to follow the two-route pattern: ask TryHostLog for a host logger, use it and return, and otherwise fall back to GetBootstrap. The detail to watch is argument order, because the host logger's extension methods take the exception first while log4net's Info and Warn take the message first. log4net accepts any object as the message, but its second parameter is typed as Exception, so a swap there fails to compile. Existing two-argument calls keep binding to the two-parameter methods, since the new ones need three arguments. Telemetry deserves care in the wording: whether an informational or warning entry reaches it probably depends on the level thresholds the host configures, so the summaries should not promise the capture that LogError describes.

Tests should pin both routes for each level. With the host not started, a log4net memory appender should receive one event at Info or Warn whose ExceptionObject is the same instance that was passed in, with the message text unchanged. With the host started, a recording logger should see the Information or Warning level, again with the same exception instance. Nothing should appear at error level in either case, as keeping handled failures out of there is the point of the addition.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Logs an informational message together with an exception that was expected and handled,
+        /// such as a cancelled operation.
+        /// </summary>
+        public static void LogInformation(Type owner, Exception exception, string message)
+        {
+            if (TryHostLog(owner, out var logger))
+            {
+                logger.LogInformation(exception, message);
+                return;
+            }
+
+            GetBootstrap(owner).Info(message, exception);
+        }
+
+        /// <summary>
         /// Logs a warning message.
         /// </summary>
         public static void LogWarning(Type owner, string message)
@@ -39,6 +54,21 @@
             }
 
             GetBootstrap(owner).Warn(message);
+        }
+
+        /// <summary>
+        /// Logs a warning together with an exception the caller has recovered from.
+        /// Use <see cref="LogError(Type, Exception, string)"/> when the operation itself failed.
+        /// </summary>
+        public static void LogWarning(Type owner, Exception exception, string message)
+        {
+            if (TryHostLog(owner, out var logger))
+            {
+                logger.LogWarning(exception, message);
+                return;
+            }
+
+            GetBootstrap(owner).Warn(message, exception);
         }
 
         /// <summary>
